The outlines drawn around dialog panels go soft on displays scaled to 125% or 150%. A one-unit line covers a fraction of a device pixel there, so WPF blends it, and opposite sides of one box can look different in weight. Every border this factory builds, titled wrappers included, should land on whole device pixels. Nominal thicknesses, colors and corner radii stay as they are. Content placed inside these borders may follow the same pixel alignment. The line treatment should also be defined once, so that the border kinds cannot drift apart.

Each method here that constructs a `Border` makes its own and sets thickness, plus a brush where a line is drawn and a corner radius where the outline is rounded. None of them says anything about device pixels. WPF measures in units of 1/96 inch, so a thickness of 1 is exactly one pixel only at 100% scaling. At any fractional scale the line is drawn at its true fractional width and the renderer blends the leftover part into the neighbouring pixel.

Take `createLineBorder` with a width of 1 on a 125% display. Under the present lines the border asks for `Thickness(1,1,1,1)`, which is 1.25 device pixels per side. One pixel is covered fully and another partly, and which one gets the partial cover depends on where the edge falls. That explains why the left and right sides of one box can look different. With layout rounding on, 1.25 becomes 1, so each side is one solid pixel wide. The `BorderThickness` property still reads 1, because the rounding happens during layout and rendering and not in the stored value.

`createLoweredBevelBorder` shows the same thing with uneven sides. The program calls it with 0, 1.0, 0, 2, meaning a thin top line and a heavier bottom one. At 125% that comes to 1.25 and 2.5 pixels today, both blended. With rounding, the top becomes 1 and the bottom becomes a whole number next to 2.5. The sides at 0 stay at 0, so no line appears where none was asked for.

WPF has two switches for this and I want both. `UseLayoutRounding` rounds the element's size, its offset within its parent, and the border thickness. It can't do anything about an ancestor that itself sits at a fractional position, since that ancestor is outside the factory's control. `SnapsToDevicePixels` works at render time on the element's edges in their final place, which covers that remaining case. Using only the second would align the outer edges but leave the line itself 1.25 pixels wide.

I could set the two properties in each of the five builders that change, but that repeats the habit that makes this awkward. Thickness and brush are already spelled out separately in each place that draws a line, in several layouts, and the radius of 5 is a bare literal in both `createLineBorder` and `createEtchedBorder`. Adding two more lines to each copy invites someone to forget them in the next one. A single private method that takes thickness, brush and radius, and always applies the alignment, puts the rule where every outline has to pass through it.

The other obvious route is to turn on layout rounding at the root of each window. That is a common WPF recommendation, but it changes the layout of everything in the viewer, far beyond the outlines, and it has to be repeated for each window. Borders made here also end up in several different dialogs, the mail and save option dialogs among them. Fixing it where the border is made reaches all of them without touching any caller.

Both properties are inherited down the element tree, and that is the one side effect worth stating plainly. Whatever is placed inside one of these borders is rounded and snapped too, unless it sets its own values. For ordinary labels, buttons and fields this should be harmless, and probably an improvement, though sizes and positions inside a panel can shift by less than a pixel on a scaled display. At 100% a layout made of whole units gives the same result as before.

The titled wrapper needs a decision of its own. Its outer border has zero thickness and so draws no line, and it would be easy to leave it out. But it holds the caption and `otherBorder`, and `otherBorder` is whatever the caller hands in. Building the wrapper through the same method lets the caption and the inner outline inherit the alignment, even when the inner border was made elsewhere. It has no brush today, so I pass null, which is the default value of `BorderBrush`, and its corners are square.

The radius gets two named values, 0 for square and 5 for rounded. The square outline from `XMscq` and the lowered one never set `CornerRadius`, and its default is already zero, so stating it explicitly keeps their shape. The brush parameter is the general WPF `Brush` type, because both `DEFAULT_BORDER_BRUSH` and the result of `color.XBtcq()` are assigned to `BorderBrush` already and therefore convert to it. I write that type with its full namespace, as it is needed only once and an extra import could clash with another type of the same name.

There is a limit at very small widths. `createLoweredBevelBorder` takes doubles, and a value such as 0.4 at 100% would round to nothing, where today it gives a faint blended line. The calls I know of pass 0, 1.0 and 2, and widths of 1 or more never round away at normal scales. I don't want to raise small values to a minimum, since the factory doesn't know the display scale when it builds the border. Zero also has to remain zero, because `createEtchedBorder(0)` is used in the program to get a border with no line.

Signatures stay as they are, as does the rule that each call that builds a border returns a fresh `Border`. That matters because an element can have only one parent and callers probably put their own content into what they receive. The shared method therefore constructs a new object every time and keeps nothing.

A test should run on an STA thread and call each builder, checking that both alignment properties are true and that thickness, brush and radius match the current values: 1 on all sides with square corners for `XMscq`, the four given numbers for the lowered border, and radius 5 for the line and etched ones. It should also check that the titled wrapper still has zero thickness and that the inner border inherits both flags. Actual sharpness is better judged by eye, opening a dialog at 125% and 150%, since it depends on the display scale.

@@ -2,6 +2,8 @@
  * Builds WPF Border elements for the viewer's dialogs. One kind is a titled wrapper that stacks a
  * caption above another border; the others are plain, rounded or caller-sized outlines drawn with
  * the shared default border brush or a given color. The methods keep no state between calls.
+ * Every border is aligned to whole device pixels, so that thin lines stay sharp on displays with a
+ * fractional scale such as 125%.
  */
 global using OZBorderFactory = BorderFactory;
 global using UIBorderFactory = BorderFactory;
@@ -14,16 +16,42 @@
 {
 	public const int xzvdQ = 0;
 
+	// corner radii of the two outline shapes
+	private const double SQUARE_CORNERS = 0;
+	private const double ROUNDED_CORNERS = 5;
+
+	/// <summary>
+	/// Common starting point of all borders made by this class. The thickness is given in WPF units
+	/// and is kept as it is in BorderThickness; only the drawn line is rounded to whole device
+	/// pixels. Both alignment properties are inherited, so the content of the border follows them
+	/// unless it sets its own values. A new Border is returned each time, because an element can
+	/// have only one parent.
+	/// </summary>
+	private static Border createOutline(Thickness thickness, System.Windows.Media.Brush brush,
+			double radius)
+	{
+		var border = new Border();
+		border.BorderThickness = thickness;
+		border.BorderBrush = brush;
+		border.CornerRadius = new CornerRadius(radius);
+
+		// rounds the size, the offset in the parent and the line widths
+		border.UseLayoutRounding = true;
+		// aligns the edges when a parent itself lies between two pixels
+		border.SnapsToDevicePixels = true;
+		return border;
+	}
+
 	/// <summary>
 	/// Puts the title TextBlock in a fixed 15-pixel top row and otherBorder in a star row that
 	/// takes the remaining height, inside a zero-thickness outer Border tagged with the
 	/// title-border name. otherBorder becomes a grid child, so under WPF it must not already have a
-	/// parent. Its opacity is forced to 1.
+	/// parent. Its opacity is forced to 1. The outer Border draws no line itself, but the title and
+	/// otherBorder inherit its pixel alignment.
 	/// </summary>
 	public static Border createTitledBorder(Border otherBorder, string title)
 	{
-		var border = new Border();
-		border.BorderThickness = new Thickness(0, 0, 0, 0);
+		var border = createOutline(new Thickness(0, 0, 0, 0), null, SQUARE_CORNERS);
 		otherBorder.Opacity = 1;
 		
 		var tb = new TextBlock();
@@ -65,19 +93,15 @@
 
 	internal static Border XMscq()
 	{
-		return new Border()
-				{BorderThickness = new Thickness(1, 1, 1, 1),
-				BorderBrush = OZUIConst.DEFAULT_BORDER_BRUSH
-				};
+		return createOutline(new Thickness(1, 1, 1, 1), OZUIConst.DEFAULT_BORDER_BRUSH,
+				SQUARE_CORNERS);
 	}
 
 	internal static Border createLoweredBevelBorder(double nLeft, double nTop, double nRight,
 			double nBottom)
 	{
-		Border b = new Border();
-		b.BorderThickness = new Thickness(nLeft, nTop, nRight, nBottom);
-		b.BorderBrush = OZUIConst.DEFAULT_BORDER_BRUSH;
-		return b;
+		return createOutline(new Thickness(nLeft, nTop, nRight, nBottom),
+				OZUIConst.DEFAULT_BORDER_BRUSH, SQUARE_CORNERS);
 
 	}
 
@@ -93,22 +117,12 @@
 	internal static Border createLineBorder(OZColor color, int i)
 	{
 		
-		var border = new Border(){
-            BorderThickness = new Thickness(i,i,i,i),
-            CornerRadius = new CornerRadius(5),
-            BorderBrush = color.XBtcq()
-		};
-		return border;
+		return createOutline(new Thickness(i,i,i,i), color.XBtcq(), ROUNDED_CORNERS);
 	}
 
 	internal static Border createEtchedBorder(int i)
 	{	
-		var border = new Border()
-				{
-				 	BorderThickness = new Thickness(i,i,i,i),
-				   	BorderBrush = OZUIConst.DEFAULT_BORDER_BRUSH,
-				 	CornerRadius = new CornerRadius(5)
-                };
-		return border;
+		return createOutline(new Thickness(i,i,i,i), OZUIConst.DEFAULT_BORDER_BRUSH,
+				ROUNDED_CORNERS);
 	}
 } // end of class BorderFactory
